Hiraishin Crystal Rasengan's phase code repeats the same plumbing. Every phase that plays an animation restates the override layer and playback parameter. The form and top phases work out their animation length by subtracting combo times by hand. Two spots ground a point with the same probe numbers typed out twice. FixedUpdate also carries the whole dive trajectory inline, between the phase triggers.

This makes the phases harder to read and easy to get subtly out of step. I want each phase to say only what is specific to it, and the per-tick movement to read as one short decision. Behaviour, timing and animations must stay exactly as they are.

Each phase method in this part of the bond plays its animation the same way. Form, Climb, Top, Dive and Impact all call PlayCrossfade with the literal layer "FullBody, Override" and the literal parameter "Roll.playbackRate". Only the state name, the duration and the crossfade time differ. That is five copies of two strings that must always agree. A typo in one of them would silently play nothing on that phase, and nothing in the code would flag it.

Two of those calls also compute their duration inline. The form animation spans combo["climb"] - combo["form"], and the dive start spans combo["dive"] - combo["top"]. The dive motion divides by combo["impact"] - combo["dive"]. These are all the same idea, the time from one phase to the next. Written out as subtractions, it is easy to swap the operands and get a negative length.

The kunai seat in Climb and the seal in Top both ground their point with Kizuna.Ground(..., 3f, 6f). Both are meant to land on the floor near the target, so they should share one probe rather than two copies of the same magic pair.

FixedUpdate is the longest piece. After the phase triggers, it holds the full dive arithmetic inline: the progress g with its 0.05 floor, the 1-g² easing, and the Vector3 built from the target's x and z. After that come the hang and hold fallbacks. The tick method mixes "what happens when" with "where he is right now", and the trajectory comment block sits in the middle of the control flow.

I want a handful of small private helpers, each owning one of these repeated facts:
- Pose takes a state, a duration and a fade, and supplies the layer and the playback parameter.
- Window takes two phase names and returns the later time minus the earlier, so call sites read as Window("form", "climb") or Window("top", "dive").
- Grounded wraps the shared ground probe.
- Move holds the three-way movement choice.
- DivePoint returns the eased dive position.

FixedUpdate then ends with a single Move() call. The existing comments about the dive move with the code they describe rather than being rewritten.

I considered string constants for the layer and parameter names instead of a wrapper. That would still leave five long PlayCrossfade calls with the same argument order to get right. The wrapper removes the repetition outright and keeps each call on one line.

I also considered folding DivePoint into Move. Keeping it separate means the easing formula and its worked example stay next to a function whose whole job is that formula. Move then reads as the plain decision it is: diving before impact tracks the dive point at 200, hanging tracks hangAt at 150, otherwise Hold. These speeds and the fixedAge < combo["impact"] condition carry over unchanged.

The behaviour must stay identical, so here are the numbers.

With form at 0.5 and climb at 1.2, the form crossfade gets a duration of 0.7 today and Window("form", "climb") also gives 0.7.

For the dive, take dive at 2.0, impact at 2.5, diveFrom.y at 10 and target.y at 0, with fixedAge at 2.25. Today g is (2.25 - 2.0) / max(0.05, 0.5) = 0.5. The height is Lerp(0, 10, 0.75) = 7.5. DivePoint computes (fixedAge - combo["dive"]) / Mathf.Max(0.05f, Window("dive", "impact")), which is the same 0.5, and returns the same (target.x, 7.5, target.z).

The degenerate case where impact equals dive still hits the 0.05 floor, because the Max wraps Window exactly as it wrapped the subtraction. No division by zero is introduced. The climb, dive and land poses keep their fixed 0.30/0.03 and 0.4/0.03 timings.

Grounded passes 3f and 6f through untouched. The seat stays at target + outward * 1.2 and the seal stays at the target, both grounded as before.

Edge cases to check:
- The Impact comment says FixedUpdate falls back to Hold once diving and hanging are both false. After this change that fallback lives in Move, so the comment has to name Move or it becomes false.
- The comment in Dive about only the height of diveFrom being used is still accurate, since DivePoint reads only diveFrom.y.
- Grounded can be static because it touches no instance state. Everything else needs combo, fixedAge, target or the animator, so it stays an instance method.

Nothing outside this class depends on the new members. The part is registered by type as "CrystalRasengan" for MinatoBody and added as an entity state. Its class name and overrides are untouched, and all new helpers are private. Authority handling in AirFlash and Impact is left alone, as is the order of phase triggers within a tick.

A test should pin down three things:
- A late tick still runs every due climb arm once and in order.
- Each phase plays its state on the override layer with the same duration as before, including the form and top windows derived from the combo.
- The dive position at a few fixedAge values, the start, the midpoint and just before impact, matches the eased curve, with impact tracking handing off to Hold afterwards.

@@ -42,8 +42,7 @@
             if (Passed("form"))
             {
                 // The form animation is timed to span the window from form to climb.
-                PlayCrossfade("FullBody, Override", "RasenganForm",
-                              "Roll.playbackRate", combo["climb"] - combo["form"], 0.05f);
+                Pose("RasenganForm", Window("form", "climb"), 0.05f);
                 FormOrb(0.30f, 1.4f, growTime: 0.5f);
                 // The sphere is published under "Rasengan" only when the orb was actually made.
                 if (orb) Kizuna.Publish(gameObject, "Rasengan", orb.transform);
@@ -59,21 +58,49 @@
             if (Passed("dive")) Dive();
             if (Passed("impact")) Impact();
 
-            // The dive drops him onto the target; otherwise he hangs where he
-            // last flashed to, or stands still.
-            if (diving && fixedAge < combo["impact"])
-            {
-                // g is the dive's progress from 0 to 1. The 0.05 floor keeps a zero or reversed
-                // dive-to-impact window from dividing by zero. For example, with dive 2.0 and
-                // impact 2.5, g is 0.5 at 2.25.
-                float g = Mathf.Clamp01((fixedAge - combo["dive"]) /
-                                        Mathf.Max(0.05f, combo["impact"] - combo["dive"]));
-                // Height goes from diveFrom.y at g=0 to target.y at g=1. Using 1-g² makes the fall
-                // start slow and speed up: at g=0.5 only a quarter of the drop is done.
-                Track(new Vector3(target.x, Mathf.Lerp(target.y, diveFrom.y, 1f - g * g), target.z), 200f);
-            }
+            Move();
+        }
+
+        // The dive drops him onto the target; otherwise he hangs where he
+        // last flashed to, or stands still.
+        void Move()
+        {
+            if (diving && fixedAge < combo["impact"]) Track(DivePoint(), 200f);
             else if (hanging) Track(hangAt, 150f);
             else Hold();
+        }
+
+        // Where the dive has brought him by now: x and z follow the target while the height
+        // falls from diveFrom.y to target.y.
+        Vector3 DivePoint()
+        {
+            // g is the dive's progress from 0 to 1. The 0.05 floor keeps a zero or reversed
+            // dive-to-impact window from dividing by zero. For example, with dive 2.0 and
+            // impact 2.5, g is 0.5 at 2.25.
+            float g = Mathf.Clamp01((fixedAge - combo["dive"]) /
+                                    Mathf.Max(0.05f, Window("dive", "impact")));
+            // Height goes from diveFrom.y at g=0 to target.y at g=1. Using 1-g² makes the fall
+            // start slow and speed up: at g=0.5 only a quarter of the drop is done.
+            return new Vector3(target.x, Mathf.Lerp(target.y, diveFrom.y, 1f - g * g), target.z);
+        }
+
+        // Every pose of this part plays on the full-body override layer, timed through
+        // Roll.playbackRate.
+        void Pose(string state, float duration, float fade)
+        {
+            PlayCrossfade("FullBody, Override", state, "Roll.playbackRate", duration, fade);
+        }
+
+        // The time from one phase to a later one, which is what the phase animations span.
+        float Window(string from, string to)
+        {
+            return combo[to] - combo[from];
+        }
+
+        // The kunai seat and the seal at the top are grounded with the same probe.
+        static Vector3 Grounded(Vector3 at)
+        {
+            return Kizuna.Ground(at, 3f, 6f);
         }
 
         void AirFlash(Vector3 feet, Vector3 face)
@@ -117,9 +144,9 @@
             AirFlash(tip + outward * outOfGlass - Vector3.up * underMiddle, -outward);
 
             // A kunai lands beside the target and the cut falls there.
-            PlayCrossfade("FullBody, Override", "HiraishinStrike", "Roll.playbackRate", 0.30f, 0.03f);
+            Pose("HiraishinStrike", 0.30f, 0.03f);
             // The kunai is grounded 1.2 units out from the target on this arm's side.
-            Vector3 seat = Kizuna.Ground(target + outward * 1.2f, 3f, 6f);
+            Vector3 seat = Grounded(target + outward * 1.2f);
             Plant(seat, 0.12f);
             Cut(target + Vector3.up, 5f, combo["climbDamage"]);
             Util.PlaySound(MinatoSounds.kunaiThrow, gameObject);
@@ -129,10 +156,9 @@
         {
             // At the top of the tower he faces the look again and the sphere grows.
             AirFlash(KizunaCombos.TowerTop(combo, target), forward);
-            PlayCrossfade("FullBody, Override", "DiveStart",
-                          "Roll.playbackRate", combo["dive"] - combo["top"], 0.05f);
+            Pose("DiveStart", Window("top", "dive"), 0.05f);
             GrowOrb(2.4f, 0.22f, -1f);
-            Seal(Kizuna.Ground(target, 3f, 6f), 3.5f);
+            Seal(Grounded(target), 3.5f);
             Util.PlaySound(MinatoSounds.rasenganForm, gameObject);
         }
 
@@ -144,15 +170,15 @@
             // Only the height of this point is used: the dive lerps down from it while x and z
             // follow the target.
             diveFrom = characterBody.footPosition;
-            PlayCrossfade("FullBody, Override", "DiveFall", "Roll.playbackRate", 0.4f, 0.03f);
+            Pose("DiveFall", 0.4f, 0.03f);
             Util.PlaySound(MinatoSounds.rasenganDash, gameObject);
         }
 
         void Impact()
         {
-            // With diving and hanging both false, FixedUpdate falls back to Hold after the impact.
+            // With diving and hanging both false, Move falls back to Hold after the impact.
             diving = false;
-            PlayCrossfade("FullBody, Override", "DiveLand", "Roll.playbackRate", 0.4f, 0.03f);
+            Pose("DiveLand", 0.4f, 0.03f);
             ClearOrb();
 
             // The blast is fired only by the authority, so it lands once. The effects below play
